When an item is scanned twice by mistake, the second quantity is merged into the existing line, and nothing in the check remembers how much was added. The only way back it offers is to delete the whole line, which also throws away the correct quantity entered earlier.

The check should be able to take back its latest addition, and then the ones before it, while leaving everything else as it was. It should also tell which line and quantity the latest addition concerns, so a screen can ask for confirmation. Adding, deleting and totals must keep working as they do now.

The check merges repeated scans. When an item arrives with the same barcode string as an existing line for the same item, that line's Qty grows by the new amount; otherwise a new PayCheckItem goes to the end of the list. This suits the normal flow, but the moment the two amounts are added together, the check loses the fact that there were two of them.

That loss matters most for the commonest slip with a scanner, reading the same label twice. Say the operator enters an item with barcode "A" and quantity 1, then by accident enters "A" again with quantity 2. The line now holds 3. What the check offers for removal is DeletePayCheckItem, which drops the line completely, so the correct 1 goes together with the mistaken 2 and has to be entered again.

The cause is that _items stores only the outcome. A line knows its current quantity, not how it got there, and no calculation over the lines can recover the last amount. So I need a second piece of state: a record of additions in the order they were made, each holding the line it went to and the quantity it brought.

I considered remembering just the last addition in a pair of fields. It is smaller, but it works once and then goes blank, and if the line it points at is deleted, nothing is left to fall back on even though earlier additions are still perfectly good. A list costs a few more lines and lets the operator step back through several scans, so I take the list. A check is entered by hand, so its growth is of no concern.

Another possibility is a method that subtracts a quantity given by the caller. That pushes the hard part outwards: the screen would have to remember what was last added and to which line, and would have to notice when that line is deleted elsewhere. The check already sees every addition and every deletion made through it, so it is the right owner of this history.

A third option is to copy the whole set of lines before each addition and restore the copy on undo. I reject it because restored lines would be different PayCheckItem objects. DeletePayCheckItem removes by reference, so a line a screen had selected before the undo would silently stop matching anything. Changing the quantity on the same object keeps such references valid.

With the new lines the example goes like this. After "A" with 1 and "A" with 2 there is one line with 3, LastAddedItem is that line and LastAddedQty is 2. The first UndoLastAdd computes 3 minus 2, sets the quantity to 1 and returns true. The second computes 1 minus 1, finds nothing left and removes the line, again returning true. A third call returns false and changes nothing.

A different barcode behaves just as naturally. Suppose the same item comes in as "A" with 1 and then as "B" with 4. These are two lines, and the latest addition belongs to the second. Undoing it gives a remainder of 0, so the "B" line disappears and the "A" line stays at 1. I do not need a separate flag for whether an addition created its line, because the remainder decides it for the positive quantities a check normally receives.

Deletion is where a history like this can go wrong. If a line were deleted but its additions stayed recorded, the next undo would change an object no longer in the check and report success while the operator saw no effect. So DeletePayCheckItem also forgets every addition that went to that line. The next undo then reaches the latest addition among the lines still present. A line that does not belong to the check has no recorded additions, so passing one in is still ignored.

Quantities may also change outside these methods. The Qty property is assignable, and the item page probably lets the operator correct it, though I still have to check that. I subtract the added amount from whatever the line holds at that moment instead of restoring an old value, so a correction is not overwritten. If a line built from 1 and 1 is corrected to 5, undo leaves 4. If it is corrected to 1, undo leaves 0, and the line goes away.

That last case has a trap in it: the line is removed while an earlier addition of 1 is still on record for it. For that reason the branch that removes the line goes through DeletePayCheckItem instead of touching _items directly, and all records of the line vanish together. The branch that keeps the line drops only the newest record. In both cases no record points at a line outside the list.

Forgetting compares lines with ReferenceEquals, in keeping with the way the check already treats a line as an object with its own identity. I walk the records backwards so that removing one does not shift those still to be examined. Dispose has to clear the records along with the lines; otherwise a cleared check would still claim to have something to undo.

For existing callers nothing changes. An addition still merges or appends under the same condition, and the sums are computed on read, so they follow an undo without further work. The two read-only properties exist because a screen will probably want to ask before undoing, and it should be able to name the line and the amount. When there is nothing to undo they give null and zero. Putting a button or key on a page is separate work for the presenters.

Tests should pin down the merged case step by step, from 3 to 1 to an empty check to a false result. They should also cover the two-barcode case, undo after the last touched line is deleted, which must affect the earlier line, and the corrected quantity that falls to zero with an older addition still recorded. A final one should check that after Dispose there is no last line and undo returns false.

@@ -3,7 +3,8 @@
  * AddPayCheck merges a repeated item into an existing line only when its barcode string is also
  * the same. FindItems and GetPayCheckItems let the scanning code locate lines by catalog item or
  * by ext code. TotalSum and the line sums are computed on each read, so they always match the
- * current quantities.
+ * current quantities. Each addition is remembered, so that UndoLastAdd can take back the latest
+ * one and leave the earlier ones in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Предварительный чек QBuster: строки товаров в памяти, пока чек не зафиксирован на сервере.
     /// Товар, добавленный снова тем же штрих-кодом, увеличивает количество своей строки; другим штрих-кодом
     /// (весовой ценник, упаковка) - даёт новую строку.
+    /// Добавления можно отменять по одному, начиная с последнего.
     /// </summary>
     public class PayCheck : IDisposable
     {
@@ -25,12 +27,32 @@
         /// </summary>
         private readonly List<PayCheckItem> _items = new List<PayCheckItem>();
 
+        /// <summary>
+        /// Additions that can still be undone, oldest first. Every entry points at a line that is
+        /// present in _items.
+        /// </summary>
+        private readonly List<Addition> _additions = new List<Addition>();
+
         /// <summary>Номер, присвоенный чеку сервером.</summary>
         public string Number { get; set; }
 
         public int ItemsCount
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>Строка, в которую попало последнее добавление; null, если отменять нечего.</summary>
+        public PayCheckItem LastAddedItem
+        {
+            get { return _additions.Count > 0 ? _additions[_additions.Count - 1].Item : null; }
+        }
+
+        /// <summary>Количество в последнем добавлении; 0, если отменять нечего.</summary>
+        public decimal LastAddedQty
+        {
+            // The amount that was added, which is less than the quantity of the line when the
+            // addition was merged into it.
+            get { return _additions.Count > 0 ? _additions[_additions.Count - 1].Qty : 0m; }
         }
 
         public decimal TotalSum
@@ -48,9 +70,43 @@
             // one line with qty 3; the same item with barcode "B" becomes a second line.
             var item = _items.FirstOrDefault(i => IsSameAssortment(i.Assortment, assortment) && i.Barcode == barcode);
             if (item != null)
+            {
                 item.Qty += qty;
+            }
             else
-                _items.Add(new PayCheckItem(assortment, qty, barcode));
+            {
+                item = new PayCheckItem(assortment, qty, barcode);
+                _items.Add(item);
+            }
+            _additions.Add(new Addition(item, qty));
+        }
+
+        /// <summary>
+        /// Отменяет последнее добавление: вычитает его количество из строки, а строку, в которой ничего
+        /// не осталось, удаляет. Следующий вызов отменяет предыдущее добавление.
+        /// </summary>
+        /// <returns>false, если отменять нечего.</returns>
+        public bool UndoLastAdd()
+        {
+            if (_additions.Count == 0) return false;
+
+            var last = _additions[_additions.Count - 1];
+            // Example: "A" qty 1 and then "A" qty 2 give one line with qty 3; the first call
+            // leaves qty 1 and the second removes the line. Subtracting from the current quantity
+            // keeps a correction made to the line after the addition.
+            var rest = last.Item.Qty - last.Qty;
+            if (rest > 0)
+            {
+                last.Item.Qty = rest;
+                _additions.RemoveAt(_additions.Count - 1);
+            }
+            else
+            {
+                // Also forgets older additions to the line, which remain when its quantity was
+                // corrected downwards.
+                DeletePayCheckItem(last.Item);
+            }
+            return true;
         }
 
         public void DeletePayCheckItem(PayCheckItem item)
@@ -59,6 +115,9 @@
             // Removes by reference, since PayCheckItem does not override Equals; a line that is
             // not in this check is ignored.
             _items.Remove(item);
+            // The additions that built the line go with it, so that a later undo cannot change a
+            // line that is no longer in the check.
+            ForgetAdditions(item);
         }
 
         /// <summary>
@@ -136,6 +195,7 @@
         public void Dispose()
         {
             _items.Clear();
+            _additions.Clear();
         }
 
         private static bool IsSameAssortment(Assortment a, Assortment b)
@@ -145,5 +205,29 @@
             // with ==; an item without a Key matches only itself.
             return a.Key != null && a.Key == b.Key;
         }
+
+        private void ForgetAdditions(PayCheckItem item)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = _additions.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_additions[i].Item, item))
+                    _additions.RemoveAt(i);
+            }
+        }
+
+        /// <summary>One AddPayCheck call: the line it went to and the quantity it brought.</summary>
+        private sealed class Addition
+        {
+            public Addition(PayCheckItem item, decimal qty)
+            {
+                Item = item;
+                Qty = qty;
+            }
+
+            public PayCheckItem Item { get; private set; }
+
+            public decimal Qty { get; private set; }
+        }
     }
 }
